The evening tests only check that Clerk Desk silences the rewards reminder while its clerk is collecting. Nothing checks the other side: the rewards must still be named when Clerk Desk is installed but its clerk is not collecting. The rewards test also leaves Clerk Desk registered in the plugin list for whichever test runs next. If its evening throws, the "collecting" answer is never reset either. I want a test for Clerk Desk installed but idle, and I want each Clerk Desk setup to be undone after its evening so later tests start from a clean state.

The rewards test sets up Clerk Desk by hand. It stores a fresh `BepInEx.PluginInfo` under "gk2.ClerkDesk" in `Chainloader.PluginInfos`. It clears the static `_clerkLooked` on `GK2DayPlanner.OtherMods` so the next evening looks for the mod again, and it sets `ClerkDesk.Trip.Answer` to "collecting". After one evening it sets the answer back to "off" and asserts a single bubble. The dictionary entry is never removed. The look for Clerk Desk presumably ends with `_clerkLooked` set again, and nothing clears it afterwards. Every test that runs later in the same process therefore sees a Clerk Desk that was installed by this one test.

The reset to "off" is also a plain statement after `Evening(2, 2)`. If that evening throws, the static answer stays "collecting", and any later test that happens to reach Clerk Desk gets silenced rewards for no reason of its own. The header comment admits this today: it says Trip returns whatever answer the last test sets.

There is also a gap in coverage. The test name promises that rewards keep quiet while Clerk Desk collects, but no test shows that Clerk Desk being present is not enough on its own. Suppose the plugin silenced rewards whenever it found "gk2.ClerkDesk" in the plugin list, without asking Trip at all. The existing assertion, a single bubble after the second evening, would still pass. A test where Clerk Desk is listed and answers "off" has to expect the second evening to speak again. That case separates "installed" from "collecting".

I want one small helper that owns the whole Clerk Desk setup. It lists the mod, clears `_clerkLooked`, sets the answer and runs the given evening. In a finally block it puts the answer back to "off", removes the "gk2.ClerkDesk" entry and clears `_clerkLooked` again. Clearing the look on the way out matters because the plugin would otherwise keep whatever it found during the test. The next test to load would then skip looking and still believe Clerk Desk is there. The helper takes the evening as an `Action`, which needs `using System;` at the top.

I considered implementing `IDisposable` on the test class and doing the cleanup in `Dispose`. xUnit would call that after every test. But `PluginTest` may already have its own disposal, and declaring another `Dispose` here could hide it. A try/finally around the one evening that needs Clerk Desk is narrower and cannot interfere with the base class. It also keeps the "off" reset next to the moment the answer matters, as the current comment intends.

The rewards test keeps its assertions. It still puts `_finished` back, loads quietly, checks that the Lust evening says exactly "(day_lust) " + `L10n.F("EveRewards", 1)`, advances `UnityEngine.Time.unscaledTime` by 10 and asserts a single bubble. The second evening now goes through the helper with "collecting". The unscaled-time bump moves ahead of the Clerk Desk setup. That is harmless, because the listing and the answer only matter once the evening runs. The comment about the static answer being set back to "off" moves into the helper's summary.

The new fact has the same shape. The finished order is back, the first day-2 evening runs at absolute day 1, time advances by 10 seconds, and the second day-2 evening runs at absolute day 2 through the helper with "off". Today no test covers this. Under the new lines it expects the last thought to contain `L10n.F("EveRewards", 1)` and `Bubble.Said.Count` to be 2. Compare the existing test with "collecting": the same sequence gives one bubble. I use Contains for the thought because the weekday prefix is already pinned by the first evening.

As an example of the leak: today, after the rewards test, `Chainloader.PluginInfos` still holds "gk2.ClerkDesk" and `Trip.Answer` is "off". If the evening had thrown, the answer would be "collecting". With the helper, both the rewards test and the new one end with no "gk2.ClerkDesk" entry, `Trip.Answer` equal to "off" and `_clerkLooked` false. That holds whether or not the evening succeeds.

Several comments become false and need mending. The header says only the rewards test puts the finished order back and that Trip returns whatever the last test set. The constructor's summary says one test can add the order back. The doc on `Trip.Answer` should say it is back to "off" after every Clerk Desk evening. The `ClerkDesk.Trip` type itself, its field and `WhyNot` keep their names and signatures. `OtherMods` is known to find the type by the name "ClerkDesk.Trip", so that name must not change.

One edge case is the helper running in a test that never loaded Clerk Desk before. Removing a key that is absent from the dictionary just returns false, so the cleanup is safe. Calling `SetStatic` with false when the field is already false is also harmless. I leave null answers alone. What the plugin does with a null from `WhyNot` is not something this file can state.

@@ -2,9 +2,11 @@
  * Runs the evening reminder through the test host. Each test sets up the save and player
  * resources, loads the plugin quietly, moves the clock to 17:30 on a chosen weekday, and checks
  * the thought shown or how many bubbles were said. The constructor takes the second vendor order
- * out of the save. Only the rewards test puts it back, so only that test sees a finished order.
- * ClerkDesk.Trip at the end returns whatever answer the last test sets.
+ * out of the save. Only the rewards tests put it back, so only they see a finished order.
+ * Clerk Desk is listed only while the evening that needs it runs; afterwards it is unlisted and
+ * ClerkDesk.Trip answers "off" again, even when that evening throws.
  */
+using System;
 using BepInEx.Bootstrap;
 using GK2ThoughtfulWeek.Example;
 using Xunit;
@@ -17,7 +19,7 @@
         private readonly (VendorOrderData, Vendor) _finished;
         /// <summary>
         /// xUnit builds a new instance for every test, so each test starts with orders[1] removed;
-        /// the removed tuple is kept in _finished so one test can add it back.
+        /// the removed tuple is kept in _finished so the rewards tests can add it back.
         /// </summary>
         public EveningTests()
         {
@@ -32,6 +34,29 @@
         {
             Host.SetDay(dayOfWeek, absDay, 17.5f);
             Host.Run(0.3f);
+        }
+
+        /// <summary>
+        /// Lists Clerk Desk as loaded, makes the plugin look for it again and lets Trip give the
+        /// chosen answer while the evening runs. Answer is a static shared by all tests, so it goes
+        /// back to "off" afterwards; Clerk Desk is unlisted and the look cleared as well, so no
+        /// later test meets this test's Clerk Desk.
+        /// </summary>
+        private void WithClerkDesk(string answer, Action evening)
+        {
+            Chainloader.PluginInfos["gk2.ClerkDesk"] = new BepInEx.PluginInfo();
+            SetStatic(typeof(GK2DayPlanner.OtherMods), "_clerkLooked", false);
+            ClerkDesk.Trip.Answer = answer;
+            try
+            {
+                evening();
+            }
+            finally
+            {
+                ClerkDesk.Trip.Answer = "off";
+                Chainloader.PluginInfos.Remove("gk2.ClerkDesk");
+                SetStatic(typeof(GK2DayPlanner.OtherMods), "_clerkLooked", false);
+            }
         }
 
         [Fact]
@@ -160,18 +185,25 @@
             Evening(2);
             Assert.Equal("(day_lust) " + GK2DayPlanner.L10n.F("EveRewards", 1), GameHost.LastThought);
 
-            // Clerk Desk is looked for once a run: this run has it.
-            Chainloader.PluginInfos["gk2.ClerkDesk"] = new BepInEx.PluginInfo();
-            // Clearing the static _clerkLooked makes the next evening look for Clerk Desk again,
-            // now that it is listed in PluginInfos.
-            SetStatic(typeof(GK2DayPlanner.OtherMods), "_clerkLooked", false);
-            ClerkDesk.Trip.Answer = "collecting";
+            // Clerk Desk is looked for once a run: for the next evening this run has it, and its
+            // clerk is collecting, so the rewards stay unsaid.
             UnityEngine.Time.unscaledTime += 10f;
-            Evening(2, 2);
-            // Answer is a static shared by all tests, so it is set back to "off" straight after
-            // the evening that needed "collecting".
-            ClerkDesk.Trip.Answer = "off";
-            Assert.Single(Bubble.Said);
+            WithClerkDesk("collecting", () => Evening(2, 2));
+            Assert.Single(Bubble.Said);
+        }
+
+        [Fact]
+        public void Rewards_are_still_named_while_Clerk_Desk_is_installed_but_not_collecting()
+        {
+            // Same evenings as above, but Clerk Desk answers "off": being installed alone must not
+            // silence the rewards, so the second evening names them again.
+            Host.Save.vendorSystem.orders.Add(_finished);
+            LoadQuiet();
+            Evening(2);
+            UnityEngine.Time.unscaledTime += 10f;
+            WithClerkDesk("off", () => Evening(2, 2));
+            Assert.Contains(GK2DayPlanner.L10n.F("EveRewards", 1), GameHost.LastThought);
+            Assert.Equal(2, Bubble.Said.Count);
         }
     }
 }
@@ -182,7 +214,8 @@
     public static class Trip
     {
         /// <summary>
-        /// Null until a test sets it; WhyNot returns it unchanged.
+        /// Null until a test sets it, and "off" again after every evening run with Clerk Desk
+        /// listed; WhyNot returns it unchanged.
         /// </summary>
         public static string Answer;
         public static string WhyNot() { return Answer; }
